Importing default templates in bulk does more work per field set than it needs to. Each ImportTemplate call lower-cases the mode once per comparison and maps the application root once per source file. Its three branches each open their readers by hand and leak them if a read fails. CreateTemplateFile builds its file-name pattern on every call and creates the folder even when the file already exists. Imports that run over many field sets should do each of these steps once. Template names, file names, file contents and the keep-existing-file rule must stay exactly as they are.

ImportTemplate runs once per field set. A migration from one of the supported sources probably calls it in a loop over every field set it creates, so its fixed cost is paid many times in a single request. The same request then calls CreateTemplateFile twice per field set, once for the list template and once for the detail template. Neither method is expensive on its own. Both repeat work whose result cannot change within a call, and that repeated work is what I want to remove.

At the top of ImportTemplate, Mode.ToLower() is evaluated in the first condition and again in the else-if. For any mode that reaches the Ventrian fallback, that is two fresh lowered strings. Each branch then calls HttpContext.Current.Server.MapPath("~") twice, once per source file, and builds the same DefaultTemplates prefix twice by concatenation. Each file is opened with File.OpenText, read with ReadToEnd and closed by hand. Nothing guards that close, so if ReadToEnd throws, the reader stays open until finalisation. The outer catch hands the exception to DNN and carries on, so a batch that keeps failing can pile up open handles. The three branches repeat the same six reader lines and differ only in the two file names. The "dnn articles" and "wordpress" branches even read the identical pair of files.

My plan is to lower Mode once into a local, mode, and compare that local. Each branch then only sets lname, dname and two new locals naming the detail and list sources. After the branches, I map the root once and read both files with File.ReadAllText. That call opens, reads and closes in one step and releases the handle on failure. It also reads UTF-8 with BOM detection, as File.OpenText does, so the text that reaches TemplateContent is unchanged. I keep the order of the reads, detail first and then list, so the missing-file case still fails at the same step. As before, nothing has been stored when either read fails, because CreateTemplate only runs after both reads.

I keep Mode.ToLower() rather than switching to an ordinal case-insensitive comparison. Under a culture whose lower-casing treats the letter I differently, an ordinal comparison would start matching "DNN ARTICLES" where today it falls through to the Ventrian files. A speed change should not change which files a mode selects. The null case also stays put: a null Mode still throws at the lowering step inside the try and still reaches ProcessModuleLoadException. The comment above the comparison needs a small rewording, because the mode is now lowered once before both comparisons. Its claim that any other value, including an empty one, falls through to Ventrian stays true.

Further down, fSet.FieldSetName.Replace(" ", "-") is computed once for the list name and again for the detail name. I compute it once into a local and use it in both places. The resulting names are character for character the same. The comment with the "Ventrian-List-News-Items-List" example still describes the list name correctly. The detail example "Ventrian-Detail-News-Items" also still holds.

In CreateTemplateFile, the static Regex.Replace call parses its pattern string on every call. The framework keeps only a small internal cache of parsed patterns, and other regex work in the same process can push this pattern out. I move the pattern into a private static readonly Regex with RegexOptions.Compiled, built once per application domain, and call its instance Replace. The character class is copied exactly as it stands. It still strips ?, :, /, *, ", <, > and |, and it still leaves the backslash alone, so the comment above it stays accurate. System.Text.RegularExpressions is already imported, so no new using is needed.

The file-writing tail is the other repeated cost. Today it maps the ContentProTemplates folder and calls Directory.CreateDirectory before it knows whether any file will be written. It then maps the full file path a second time and checks File.Exists. On a repeat import, the existing-file case is the common one, and there the directory call and the first MapPath are wasted. I reorder the tail. First I combine the virtual folder and the file name as before and map that one path. Only when File.Exists reports no file do I map the folder and create it. If the file exists, its folder exists too, so skipping CreateDirectory in that case loses nothing.

For the write itself I use File.WriteAllText instead of wrapping File.Create in a StreamWriter. Both write UTF-8 without a byte order mark and both create or truncate the file, so the bytes on disk are the same. WriteAllText also releases the handle if the write throws, which the manual Flush and Close do not.

I considered keeping the default template texts in memory between imports, since those files rarely change. But that would bring in invalidation concerns: an administrator who edits the default templates expects the next import to pick up the edit. Reading the two small files once per call is the honest cost. The waste was the repetition around the reads, not the reads themselves.

Take Mode "WordPress" with a field set named "News Items" as a worked example. Today the first comparison lowers the mode to "wordpress" and fails against "dnn articles". The second comparison lowers it again and matches. MapPath("~") runs twice and two readers read WordPress.txt and WordPressList.txt. With the new lines the mode is lowered once, the root is mapped once and the same two files are read. The names come out as "WordPressList-News-Items-List" and "WordPressDetail-News-Items" under both versions.

For the file step, take the name "Ventrian-Detail-News-Items". Under both versions it becomes "_Ventrian-Detail-News-Items.cshtml" and is returned as that. On a second import with the same name, the present code maps the folder, calls CreateDirectory, maps the full path and then finds the file. The new code maps the full path, finds the file and returns at once, and the old contents are still kept.

One difference a caller could only notice in an odd case is the folder. A name for which mapping the full path fails no longer leaves an empty ContentProTemplates folder behind, because the folder is now created only after the file path has mapped. The exception itself reaches the caller exactly as before. Every returned value, stored template and written file stays the same. The HtmlEncoder helper that the comment view calls lives elsewhere in this partial class and is untouched.

A test should pin three things. The first is the mapping from mode to file pair, including that "dnn articles" still uses the WordPress sources, that a mixed-case "WordPress" still matches, and that an empty mode falls through to Ventrian. The second is that both template names match the current formulas for a field set name containing spaces. The third is that CreateTemplateFile writes the contents on the first call, leaves an existing file unchanged on the second, and returns the cleaned name both times. Another useful case is a name with a forbidden character such as "a:b", which should return "_ab.cshtml".

I also considered capturing DateTime.Now once for all four timestamps. That would make the list and detail rows share an identical instant where today they differ by a few ticks, which changes stored data rather than just speeding things up, so I leave the timestamps as they are.

@@ -28,6 +28,10 @@
 {
     public static partial class ImportHelper
     {
+        // Characters stripped from template file names; the pattern is parsed once rather than on
+        // every CreateTemplateFile call.
+        private static readonly Regex TemplateFileNameCleaner = new Regex(@"[?:\/*""<>|]", RegexOptions.Compiled);
+
         /// <summary>
         /// Imports default template
         /// </summary>
@@ -43,35 +47,28 @@
                 string contentList = "";
                 string lname = "";
                 string dname = "";
-                // Mode is lower-cased before it is compared with the two fixed names, so any other
-                // value, including an empty one, falls through to the Ventrian files.
-                if (Mode.ToLower() == "dnn articles")
+                string detailFile = "";
+                string listFile = "";
+                // Mode is lower-cased once and that value is compared with the two fixed names, so
+                // any other value, including an empty one, falls through to the Ventrian files.
+                string mode = Mode.ToLower();
+                if (mode == "dnn articles")
                 {
                     lname = "DNNArticlesList";
                     dname = "DNNArticlesDetail";
 
                     // This mode reads the same WordPress.txt and WordPressList.txt sources as the
                     // wordpress branch, and only the name prefixes differ.
-                    StreamReader sr = File.OpenText(HttpContext.Current.Server.MapPath("~") + "\\DesktopModules\\ContentPro\\DefaultTemplates\\WordPress.txt");
-                    contentDetail = sr.ReadToEnd();
-                    sr.Close();
-
-                    StreamReader srl = File.OpenText(HttpContext.Current.Server.MapPath("~") + "\\DesktopModules\\ContentPro\\DefaultTemplates\\WordPressList.txt");
-                    contentList = srl.ReadToEnd();
-                    srl.Close();
+                    detailFile = "WordPress.txt";
+                    listFile = "WordPressList.txt";
                 }
-                else if (Mode.ToLower() == "wordpress")
+                else if (mode == "wordpress")
                 {
                     lname = "WordPressList";
                     dname = "WordPressDetail";
 
-                    StreamReader sr = File.OpenText(HttpContext.Current.Server.MapPath("~") + "\\DesktopModules\\ContentPro\\DefaultTemplates\\WordPress.txt");
-                    contentDetail = sr.ReadToEnd();
-                    sr.Close();
-
-                    StreamReader srl = File.OpenText(HttpContext.Current.Server.MapPath("~") + "\\DesktopModules\\ContentPro\\DefaultTemplates\\WordPressList.txt");
-                    contentList = srl.ReadToEnd();
-                    srl.Close();
+                    detailFile = "WordPress.txt";
+                    listFile = "WordPressList.txt";
                 }
                 else
                 {
@@ -80,27 +77,30 @@
                     lname = Mode.Replace(" ", "-") + "-List";
                     dname = Mode.Replace(" ", "-") + "-Detail";
 
-                    StreamReader sr = File.OpenText(HttpContext.Current.Server.MapPath("~") + "\\DesktopModules\\ContentPro\\DefaultTemplates\\Ventrian.txt");
-                    contentDetail = sr.ReadToEnd();
-                    sr.Close();
+                    detailFile = "Ventrian.txt";
+                    listFile = "VentrianList.txt";
+                }
 
-                    StreamReader srl = File.OpenText(HttpContext.Current.Server.MapPath("~") + "\\DesktopModules\\ContentPro\\DefaultTemplates\\VentrianList.txt");
-                    contentList = srl.ReadToEnd();
-                    srl.Close();
-                }
+                // The application root is mapped once, and each source is read in a single call
+                // that also releases the file when the read fails; detail is still read first.
+                string sourceFolder = HttpContext.Current.Server.MapPath("~") + "\\DesktopModules\\ContentPro\\DefaultTemplates\\";
+                contentDetail = File.ReadAllText(sourceFolder + detailFile);
+                contentList = File.ReadAllText(sourceFolder + listFile);
 
                 string content = contentList;
                 FieldSetController fsController = new FieldSetController();
                 TemplatesController tempController = new TemplatesController();
 
                 FieldSet fSet = fsController.GetFieldSetByID(FSetID);
+                // The hyphenated field set name is shared by the list and detail template names.
+                string fieldSetSlug = fSet.FieldSetName.Replace(" ", "-");
 
                 Templates listTemplate = new Templates();
                 listTemplate.FieldSetID = FSetID;
                 // Joins the prefix, the field set name with hyphens for spaces, and a trailing
                 // -List: lname "Ventrian-List" with field set "News Items" yields
                 // "Ventrian-List-News-Items-List".
-                listTemplate.TemplateName = lname + "-" + fSet.FieldSetName.Replace(" ", "-") + "-List";
+                listTemplate.TemplateName = lname + "-" + fieldSetSlug + "-List";
                 listTemplate.TemplateContent = content;
                 listTemplate.CreatedByUser = UserInfo.UserID;
                 listTemplate.LastModifiedByUser = UserInfo.UserID;
@@ -121,7 +121,7 @@
                     detailTemplate.FieldSetID = FSetID;
                     // The detail name has no suffix after the field set name, for example
                     // "Ventrian-Detail-News-Items".
-                    detailTemplate.TemplateName = dname + "-" + fSet.FieldSetName.Replace(" ", "-");
+                    detailTemplate.TemplateName = dname + "-" + fieldSetSlug;
                     detailTemplate.TemplateContent = content;
                     detailTemplate.CreatedByUser = UserInfo.UserID;
                     detailTemplate.LastModifiedByUser = UserInfo.UserID;
@@ -164,21 +164,17 @@
                 name = name + ".cshtml";
             }
             // Strips ?, :, /, *, ", <, > and | from the name; the backslash is not in this set.
-            string fileName = System.Text.RegularExpressions.Regex.Replace(name, @"[?:\/*""<>|]", "");
-            string finalPath = System.IO.Path.Combine(PortalHomePath, defFilePath);
-            // Creates the ContentProTemplates folder if needed and does nothing when it already
-            // exists.
-            System.IO.Directory.CreateDirectory(HttpContext.Current.Server.MapPath(finalPath));
-            finalPath = System.IO.Path.Combine(finalPath, fileName);
-            string path = HttpContext.Current.Server.MapPath(finalPath);
+            string fileName = TemplateFileNameCleaner.Replace(name, "");
+            string folderPath = System.IO.Path.Combine(PortalHomePath, defFilePath);
+            string path = HttpContext.Current.Server.MapPath(System.IO.Path.Combine(folderPath, fileName));
             // An existing file is left untouched, so a repeat import under the same name keeps the
-            // old file contents and still returns the same name.
+            // old file contents and still returns the same name. Only a missing file leads to the
+            // ContentProTemplates folder being mapped and created; CreateDirectory does nothing
+            // when the folder already exists.
             if (!System.IO.File.Exists(path))
             {
-                StreamWriter sw = new StreamWriter(File.Create(path));
-                sw.Write(contents);
-                sw.Flush();
-                sw.Close();
+                System.IO.Directory.CreateDirectory(HttpContext.Current.Server.MapPath(folderPath));
+                File.WriteAllText(path, contents);
             }
             // Only the cleaned file name is returned, not the virtual or physical path.
             return fileName;
